The day-item requests tell their shared reply handler which call was made by passing free text. Nothing checks that text: a misspelled value still compiles, and the reply then disappears without any callback. The handling for setting and for getting an item is also written out twice, word for word, so a change to one can easily miss the other.

Make the request kind something the compiler can check, and state the set/get handling once. Callers must notice nothing: same requests, same callbacks, same status strings and flags, and still no callback for statuses other than "1" and "-3".

The three day-item methods all start ResponseDayItem and tell it what was asked by passing a string: "ISSUE" from DayItemSet, "GET" from DayItemGet and "ALL" from DayItemAllListGet. The handler compares that string in an if / else-if chain. The strings never leave the client; they are only labels between the sender and the handler. The set of labels is closed, with three members, and that is what an enum is for.

The weakness is that the chain has no final else. If a sender passes "Issue" instead of "ISSUE", the code compiles, the request goes out, the reply comes back, and then no branch matches. The listener is never called and nothing is logged. The handler already stays silent on purpose for statuses other than "1" and "-3", so a mistyped label looks exactly like an unexpected status from the server. That would be an unpleasant thing to track down.

The second awkwardness is that the "ISSUE" and "GET" branches are identical. Both parse resultString, read the status field, call back with true on "1" and with false on "-3". A reader has to compare them line by line to learn that there is no difference, and a future change to the meaning of "-3" would have to be made in both. The "ALL" branch really is different: it ignores the status and reports success with an empty status string.

I introduce a private nested enum, DayItemRequest, with one member for each sending method, and switch on it. The members repeat the type name as a prefix, because ResponseStatus in this class is named that way. I call the first one Set rather than Issue, since the method is DayItemSet and the endpoint is setProduct; "ISSUE" describes neither. The set and get cases share one body through stacked case labels, which says outright that they are handled alike.

I consider two smaller alternatives. String constants would catch a misspelled constant name, but the parameter would still accept any string, so the gap stays open. Joining the two conditions with an or would remove the duplicate block but leave the labels unchecked. A third possibility is a separate coroutine for each request, which removes the label altogether; but set and get would then need a shared helper or a second copy of the status handling, and that is more structure than three senders deserve.

All three branches begin by building a JSONObject from resultString, so I do that once before the switch. For the three kinds that exist this changes nothing: each reply is still parsed exactly once, after the wait and before any callback. The status is still read only for set and get. That matters, because a list reply without a status field is accepted today, and reading the field for every kind could make such a reply fail before its callback.

Take DayItemSet with a reply of {"status":"-3"}. Under the present lines the label "ISSUE" matches the first branch, resultStatus is "-3", and the listener gets "-3", the parsed object and false. Under the new lines the set case is selected, the same string is read and the listener gets the same three values. With {"status":"-1"} neither comparison holds in either version, so there is no callback. For DayItemAllListGet the same {"status":"-3"} gives an empty status string, the parsed object and true, both before and after.

Several things deliberately stay put. HttpResponser_DayItem and the signatures of the three public methods are untouched, so code that passes a listener compiles as it does now. ResponseDayItem has no access modifier and is therefore private, so changing the type of its second parameter cannot break another class. It also takes an item key and a day that its body never reads. I leave those alone, because dropping them is a separate question from how the request kind is expressed. I add no default case either: with every member covered there is nothing useful for it to do.

The comments need to follow the code. The summary of DayItemSet speaks of the "ISSUE" type, the one on DayItemAllListGet of the "ALL" branch, and the one on ResponseDayItem of ISSUE and GET. All three would refer to labels that no longer exist, so I reword them to talk about set, get and list requests. The warning that a caller must not wait on a callback for other statuses is still true, and I keep it.

A test should go through the public methods with a canned server answer. For both set and get it should pin "1" giving true, "-3" giving false, and another status such as "-1" giving no callback at all; running the same cases against both methods also guards the shared body. For the list it should pin that a reply without a status field still calls back with an empty string and true, since that is the case most easily broken by moving the status read too far up.

@@ -602,8 +602,18 @@
     public delegate void HttpResponser_DayItem(string _status, JSONObject _jsonObject, bool _isSuccess = true);
 
     /// <summary>
+    /// Tells ResponseDayItem which day-item request a reply belongs to. It is used only inside this
+    /// class and is never sent to the server.
+    /// </summary>
+    private enum DayItemRequest {
+        DayItemRequest_Set,
+        DayItemRequest_Get,
+        DayItemRequest_AllList,
+    }
+
+    /// <summary>
     /// Posts a product key and day count to setProduct with full headers; the reply is handled
-    /// under the "ISSUE" type.
+    /// as a set request.
     /// </summary>
     public void DayItemSet(string _item, string _day, HttpResponser_DayItem _listener) {
         WWWForm _data = new WWWForm();
@@ -613,7 +623,7 @@
         Dictionary<string, string> _header = CreateSolrofenHttpHeader(new string[] { "accesstoken", "device", "dataversion", "appversion" });
 
         _postURL = csStaticGameSetting.Valvivel_API_Server + "/irobo/term/setProduct";
-        StartCoroutine(ResponseDayItem(new WWW(_postURL, _data.data, _header), "ISSUE", _item, _day, _listener));
+        StartCoroutine(ResponseDayItem(new WWW(_postURL, _data.data, _header), DayItemRequest.DayItemRequest_Set, _item, _day, _listener));
     }
 
     /// <summary>
@@ -628,12 +638,12 @@
         _postURL = csStaticGameSetting.Valvivel_API_Server + "/irobo/term/getProduct";
 
         Dictionary<string, string> _header = CreateSolrofenHttpHeader(new string[] { "accesstoken", "device", "dataversion", "appversion" });
-        StartCoroutine(ResponseDayItem(new WWW(_postURL, _data.data, _header), "GET", _item, string.Empty, _listener));
-    }
-
-    /// <summary>
-    /// Posts a fixed placeholder field to getList; the reply goes to the "ALL" branch, which calls
-    /// back with no status check.
+        StartCoroutine(ResponseDayItem(new WWW(_postURL, _data.data, _header), DayItemRequest.DayItemRequest_Get, _item, string.Empty, _listener));
+    }
+
+    /// <summary>
+    /// Posts a fixed placeholder field to getList; the reply is handled as a list request, which
+    /// calls back with no status check.
     /// </summary>
     public void DayItemAllListGet(HttpResponser_DayItem _listener) {
         WWWForm _data = new WWWForm();
@@ -643,46 +653,37 @@
         _postURL = csStaticGameSetting.Valvivel_API_Server + "/irobo/term/getList";
 
         Dictionary<string, string> _header = CreateSolrofenHttpHeader(new string[] { "accesstoken", "device", "dataversion", "appversion" });
-        StartCoroutine(ResponseDayItem(new WWW(_postURL, _data.data, _header), "ALL", string.Empty, string.Empty, _listener));
-    }
-
-    /// <summary>
-    /// Routes the reply by request type. For ISSUE and GET, status "1" calls back with true and
+        StartCoroutine(ResponseDayItem(new WWW(_postURL, _data.data, _header), DayItemRequest.DayItemRequest_AllList, string.Empty, string.Empty, _listener));
+    }
+
+    /// <summary>
+    /// Routes the reply by request type. For set and get, status "1" calls back with true and
     /// "-3" with false. Any other status calls nothing, so the caller must not wait on a callback
     /// in that case.
     /// </summary>
-    IEnumerator ResponseDayItem(WWW _www, string _apiType, string _itemKey, string _day, HttpResponser_DayItem _listener) {
+    IEnumerator ResponseDayItem(WWW _www, DayItemRequest _request, string _itemKey, string _day, HttpResponser_DayItem _listener) {
         yield return _www;
 
         string resultString = _www.text;
-
-        if (_apiType == "ISSUE") {
-            JSONObject jsonObject = new JSONObject(resultString);
-            string resultStatus = jsonObject.GetField("status").str;
-
-            if (resultStatus == "1") {
-                _listener(resultStatus, jsonObject, true);
-            }
-            else if (resultStatus == "-3") {
-                _listener(resultStatus, jsonObject, false);
-            }
-        }
-        else if (_apiType == "GET") {
-            JSONObject jsonObject = new JSONObject(resultString);
-            string resultStatus = jsonObject.GetField("status").str;
-
-            if (resultStatus == "1") {
-                _listener(resultStatus, jsonObject, true);
-            }
-            else if (resultStatus == "-3") {
-                _listener(resultStatus, jsonObject, false);
-            }
-        }
-        else if (_apiType == "ALL") {
-            // The list reply is passed on as success with an empty status string, whatever its
-            // content.
-            JSONObject jsonObject = new JSONObject(resultString);
-            _listener(string.Empty, jsonObject, true);
+        JSONObject jsonObject = new JSONObject(resultString);
+
+        switch (_request) {
+            case DayItemRequest.DayItemRequest_Set:
+            case DayItemRequest.DayItemRequest_Get:
+                string resultStatus = jsonObject.GetField("status").str;
+
+                if (resultStatus == "1") {
+                    _listener(resultStatus, jsonObject, true);
+                }
+                else if (resultStatus == "-3") {
+                    _listener(resultStatus, jsonObject, false);
+                }
+                break;
+            case DayItemRequest.DayItemRequest_AllList:
+                // The list reply is passed on as success with an empty status string, whatever its
+                // content.
+                _listener(string.Empty, jsonObject, true);
+                break;
         }
     }
     #endregion
